When a program is saved, its in-memory object takes over the saved values one after another. If the checked flag, stake mode, bet multiple or a doubling switch holds text that does not convert, the method throws partway. The object is then left with some fields from the new save and some from the old one. A failed update should leave the object exactly as it was, so that a program never carries a mixed play and stake. The same exception should still reach the caller, and valid saves should behave as they do today.

UpdateRandomNumberProject looks up each key in p_nDstContent and writes the matching field of p_oProject straight away. Most of the values are strings and cannot fail, but five of them go through Convert: "[BET_CHECKED]" and Resource.PROJECT_LIST_CONTINUE_COUNT_DOUBLE and Resource.PROJECT_LIST_FIX_DOUBLE through ToBoolean, Resource.PROJECT_LIST_MODE through ToInt32, and Resource.PROJECT_LIST_BET_DOUBLE through ToDouble. These conversions sit after the lottery and play fields, so when one of them throws, everything above it has already been assigned.

Take a dictionary with a new "[BET_LOTTERY_NAME]", "True" for "[BET_CHECKED]", "2" for the mode and "abc" for the multiple. Today stlottery gets the new name, isOpen becomes true and iBetMode becomes 2. Then Convert.ToDouble throws a FormatException, while iBetDouble, iNowBetDouble and both doubling switches keep their old values. The object now describes a new lottery with the previous multiple, which is a combination nobody saved. With the conversions moved to the front, the same FormatException comes from the same call, but stlottery, isOpen and iBetMode still hold what they held before.

I convert all five values into locals first and only then start assigning. The locals are nullable because an absent key must still leave its field alone, and a plain default of 0 or false could not be told apart from a saved one. For example, a dictionary that holds only "[BET_CHECKED]" with "False" gives isOpen a value of false and leaves the other four locals null. In that case p_oProject.isOpen becomes false and the stake fields are not touched, just as now. Testing HasValue rather than the value itself is what makes the saved false count.

TryParse with a skip would be shorter, but it would hide a bad value and let the rest of the save through, which is another form of the same mixture. Catching the exception and restoring the old fields would need a copy of every field and would have to grow with each new key. Filling a fresh object and swapping it in does not work either, because the method receives a reference that its callers keep and returns nothing. Converting first needs none of this, and the signature stays the same for the three callers in ProgramAction.

The five conversions keep their present relative order, so if two values are bad, the exception still comes from the same one as today. ToInt32 can also throw an OverflowException for a number outside the int range, and that case is covered in the same way. A null string still converts to 0 or false and is assigned, since the local then has a value. The assignments stay where they are in the sequence, and iNowBetDouble still follows iBetDouble. What this does not do is undo anything the caller has already written to the program file; that remains the caller's concern.

A test should fill a RandomNumberProject with known values, pass a dictionary with a new lottery name and an unreadable multiple, expect the FormatException and check that the lottery name, isOpen and iBetMode are unchanged. It should repeat this with a bad value for Resource.PROJECT_LIST_FIX_DOUBLE, which is the last conversion. A second test should pin that a fully valid dictionary sets every field, and that missing keys leave theirs alone.

@@ -11,11 +11,28 @@
     {
         /// <summary>
         /// Copies the saved [BET_*] values that the object holds into the program's object.
+        /// The object takes over all of the saved values or, when one does not convert, none.
         /// </summary>
+        /// <exception cref="FormatException">A switch, the mode or the multiple is not readable.</exception>
+        /// <exception cref="OverflowException">The mode or the multiple is out of range.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateRandomNumberProject(RandomNumberProject p_oProject, Dictionary<string, string> p_nDstContent)
         {
             string stValue;
+            // Convert first, assign afterwards: a conversion that throws must not leave
+            // the object with half of the new save. null means the key was not saved.
+            bool? isOpen = null;
+            int? iBetMode = null;
+            double? dBetDouble = null;
+            bool? isContiuneDouble = null;
+            bool? isFreeDouble = null;
+            if (p_nDstContent.TryGetValue("[BET_CHECKED]", out stValue)) isOpen = Convert.ToBoolean(stValue);
+            if (p_nDstContent.TryGetValue(Resource.PROJECT_LIST_MODE, out stValue)) iBetMode = Convert.ToInt32(stValue);
+            if (p_nDstContent.TryGetValue(Resource.PROJECT_LIST_BET_DOUBLE, out stValue)) dBetDouble = Convert.ToDouble(stValue);
+            if (p_nDstContent.TryGetValue(Resource.PROJECT_LIST_CONTINUE_COUNT_DOUBLE, out stValue)) isContiuneDouble = Convert.ToBoolean(stValue);
+            if (p_nDstContent.TryGetValue(Resource.PROJECT_LIST_FIX_DOUBLE, out stValue)) isFreeDouble = Convert.ToBoolean(stValue);
+
+            // from here on nothing is converted any more
             if (p_nDstContent.TryGetValue("[BET_LOTTERY_NAME]", out stValue)) p_oProject.stlottery = stValue;
             if (p_nDstContent.TryGetValue("[BET_PLAY_CLASS]", out stValue)) p_oProject.stProjectName = stValue;
             // the play's place in the lottery menu (title, group, play)
@@ -30,12 +47,12 @@
             if (p_nDstContent.TryGetValue("[BET_WIN_NUMBER]", out stValue)) p_oProject.stRandomCount = stValue;
             if (p_nDstContent.TryGetValue("[BET_WIN_CODE]", out stValue)) p_oProject.stSelectCode = stValue;
             if (p_nDstContent.TryGetValue("[BET_ADDUNIT]", out stValue)) p_oProject.stBetUnit = stValue;
-            if (p_nDstContent.TryGetValue("[BET_CHECKED]", out stValue)) p_oProject.isOpen = Convert.ToBoolean(stValue);
+            if (isOpen.HasValue) p_oProject.isOpen = isOpen.Value;
             // the stake: unit (1 元, 2 角, 3 分), multiple, doubling switches and sequence
-            if (p_nDstContent.TryGetValue(Resource.PROJECT_LIST_MODE, out stValue)) p_oProject.iBetMode = Convert.ToInt32(stValue);
-            if (p_nDstContent.TryGetValue(Resource.PROJECT_LIST_BET_DOUBLE, out stValue)) p_oProject.iNowBetDouble = p_oProject.iBetDouble = Convert.ToDouble(stValue);
-            if (p_nDstContent.TryGetValue(Resource.PROJECT_LIST_CONTINUE_COUNT_DOUBLE, out stValue)) p_oProject.isContiuneDouble = Convert.ToBoolean(stValue);
-            if (p_nDstContent.TryGetValue(Resource.PROJECT_LIST_FIX_DOUBLE, out stValue)) p_oProject.isFreeDouble = Convert.ToBoolean(stValue);
+            if (iBetMode.HasValue) p_oProject.iBetMode = iBetMode.Value;
+            if (dBetDouble.HasValue) p_oProject.iNowBetDouble = p_oProject.iBetDouble = dBetDouble.Value;
+            if (isContiuneDouble.HasValue) p_oProject.isContiuneDouble = isContiuneDouble.Value;
+            if (isFreeDouble.HasValue) p_oProject.isFreeDouble = isFreeDouble.Value;
             if (p_nDstContent.TryGetValue(Resource.PROJECT_LIST_FIX_LIST, out stValue)) p_oProject.stNowFreeDouble = stValue;
         }
 
